When the panel width rule is attached to a binding group, such as a form or grid row validated as a whole, it always reports success, even if a panel in that group has an unacceptable width. It should check the panels the group covers and report the first width problem it finds. Rules attached to a single binding must behave as they do today.

Validate begins by casting the incoming value to BindingExpression and returns a valid result with an empty message when the cast gives null. That suits a rule sitting on one binding, because the constructor picks ValidationStep.UpdatedValue and WPF then passes the binding expression itself. When the same rule sits in the rules of a BindingGroup, WPF passes the group instead. The cast fails, so the rule answers "valid" without looking at any panel. Nothing signals that the check was skipped, which makes this worse than a missing feature: the markup looks right and the width goes unchecked.

The group already exposes what I need. Its Items collection holds the source objects of the bindings in it, and those are the same kind of object that expression.DataItem yields for a single binding: a PanelInputItem, a PanelItemViewModel, or something unrelated. So I want one path that takes a source object and decides about it, used once for a single binding and once per item for a group. A separate rule class for groups would need the same static collaborators configured a second time, and casting only the first item would miss a panel whenever another source happens to come before it.

Take a group whose Items hold an unrelated settings object and then a PanelItemViewModel whose panel is too wide. Today the cast to BindingExpression gives null and the result is true with an empty string. With the new code the settings object passes as valid, the view model leads to its panel, and the failed result for that panel is returned as it stands, message included. A plain BindingExpression whose DataItem is a PanelInputItem takes the same casts as before, only through a parameter.

A group with no items, or with no panel among them, stays valid, in line with the existing comment that any other source passes. I stop at the first failure because a rule returns one ValidationResult, and merging messages would mean inventing a format. If a group holds both a view model and that view model's own panel, the panel is checked twice; this costs a little work and should not change the answer. Values that are neither a group nor a BindingExpression still pass. The summary on the setup method warns only about bindings that reach a panel, and since a group can now reach the dimension validator too, it has to mention groups; a screen that carried the rule on a group without that setup would now fail where it used to pass silently.

Tests should pin a group with one bad panel placed after an unrelated item, a group with two bad panels returning the first result, a group with only good panels, and an empty group. One case with an ordinary binding expression should confirm that the single-binding route is unaffected.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// This must run before any binding that reaches a panel item validates, because Validate
+        /// This must run before any binding or binding group that reaches a panel item validates, because Validate
         /// calls the dimension validator held here without a null check.
         /// </summary>
         public static void SetSettingsWrapper(ISettingsOptimizer settingsOptimizer, IInputItemPanelSettings inputItemPanelSettings, IPanelDimensionValidator panelDimensionValidator, IMaterialValueCalculator materialValueCalculator)
@@ -40,15 +40,42 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // A rule attached to a BindingGroup receives the group itself instead of an expression.
+            var bindingGroup = value as BindingGroup;
+            if (bindingGroup != null)
+            {
+                return ValidateBindingGroup(bindingGroup);
+            }
             var expression = value as BindingExpression;
             if (expression == null)
             {
                 return new ValidationResult(true, string.Empty);
             }
-            // DataItem may be the panel itself or its PanelItemViewModel, in which case the view
+            return ValidateDataItem(expression.DataItem);
+        }
+
+        /// <summary>
+        /// Checks every source item of the group and returns the first failure.
+        /// </summary>
+        private static ValidationResult ValidateBindingGroup(BindingGroup bindingGroup)
+        {
+            foreach (var item in bindingGroup.Items)
+            {
+                var result = ValidateDataItem(item);
+                if (!result.IsValid)
+                {
+                    return result;
+                }
+            }
+            return new ValidationResult(true, string.Empty);
+        }
+
+        private static ValidationResult ValidateDataItem(object dataItem)
+        {
+            // The item may be the panel itself or its PanelItemViewModel, in which case the view
             // model's panel is used; any other source passes as valid.
-            var panelInputItem = expression.DataItem as PanelInputItem;
-            var panelItemViewModel = expression.DataItem as PanelItemViewModel;
+            var panelInputItem = dataItem as PanelInputItem;
+            var panelItemViewModel = dataItem as PanelItemViewModel;
             if (panelItemViewModel != null)
             {
                 panelInputItem = panelItemViewModel.PanelInputItem;
